The test helper that creates students always gives them a combined score of 80. The tie-break by combined score among equal sum scores can only be set up with hand-written SQL after the fact. Tests need a simple way to give each student its own combined score, plus a case that pins the ordering of several equal sum scores.

The `Stu` helper inserts the `StudentExamResultSummary` row with the sum score taken from its `score` argument. The combined score, however, is the literal 80 inside the format string. The matriculation lists order students by sum score first and use the combined score to settle ties. That means the tie-break cannot be exercised through the helper: every student created by it ties at 80 on the second key. A test has to follow up with a raw UPDATE to make a tie mean anything. Only one tie is checked today, and a three-way tie or a case where a low combined score must not beat a higher sum score is awkward to write.

I want the combined score to be an optional last parameter of `Stu`, named `combined` and defaulting to 80. Every existing call keeps passing eight arguments and gets exactly the row it gets today. I prefer this over a second helper or a separate UPDATE-style method because it keeps one place that knows the shape of a student row. The value simply goes into the same INSERT where the 80 used to be. The doc comment has to mention the new argument and its default so it stays accurate.

With the option in place, I add a test where four students all will to school 10 with recruit type 2 and status 2, so they appear in both the plain and the final list. Students s1, s2 and s3 share a sum score of 620 with combined scores 70, 90 and the default 80. Student s4 has 640 but a combined score of only 10. Today, writing this with the helper would give all four a combined score of 80, and the three 620s would fall back to whatever order the query happens to produce. With the new argument, the expected order is 54,52,53,51. The 640 student leads despite its low combined score, and the ties follow 90, 80, 70.

The test checks this order on `SearchMatriStudents` and on `SearchFinalMatriStudents`. No status-3 will is involved, so both lists must give the same sequence. It also shows that the default of 80 slots in between explicit values, which confirms the default is really used.

@@ -12,13 +12,14 @@
     {
         /// <summary>
         /// A student of junior school <paramref name="school"/> (archive code school + n) with a sum score and a will to <paramref name="will"/>.
+        /// The combined score is <paramref name="combined"/>, 80 unless given.
         /// </summary>
-        private static void Stu(int n, string name, int school, int area, int score, int will, int type, int status)
+        private static void Stu(int n, string name, int school, int area, int score, int will, int type, int status, int combined = 80)
         {
             Sql(string.Format("INSERT INTO Student (StudentId, StudentName) VALUES ('s{0}', '{1}')", n, name));
             // The archive code is the school followed by n, so school 5 and student 1 give "51".
             Sql(string.Format("INSERT INTO HighSchoolStudent (StudentId, OrgId, ArchiveCode, ISAREASTUDENT) VALUES ('s{0}', {1}, '{1}{0}', {2})", n, school, area));
-            Sql(string.Format("INSERT INTO StudentExamResultSummary (StudentId, SumScore, CombinedScore) VALUES ('s{0}', {1}, 80)", n, score));
+            Sql(string.Format("INSERT INTO StudentExamResultSummary (StudentId, SumScore, CombinedScore) VALUES ('s{0}', {1}, {2})", n, score, combined));
             // The will's recruit type and status are what the lists filter on.
             Sql(string.Format("INSERT INTO STUDENTWILL (STUDENTID, ORGID, RECRUITTYPECODE, STATUS) VALUES ('s{0}', {1}, {2}, {3})", n, will, type, status));
         }
@@ -68,6 +69,21 @@
             list.RecruitTypeCode = 6;
             // Setting RecruitTypeCode 6 brings in s4.
             Assert.Equal("64", Codes(list.SearchFinalMatriculateStudentsWithAllInfo()));
+        }
+
+        [Fact]
+        public void CombinedScoreOrdersEqualSumScores()
+        {
+            Stu(1, "张一", 5, 1, 620, 10, 2, 2, 70);
+            Stu(2, "张二", 5, 1, 620, 10, 2, 2, 90);
+            Stu(3, "张三", 5, 1, 620, 10, 2, 2);
+            Stu(4, "张四", 5, 1, 640, 10, 2, 2, 10);
+            MatriculateList list = new MatriculateList { WillSchoolID = 10, AreaStudent = 2 };
+
+            // A higher sum score still comes first, whatever the combined score. Among the equal
+            // sum scores of 620, the combined score decides: 90, then the default 80, then 70.
+            Assert.Equal("54,52,53,51", Codes(list.SearchMatriStudents()));
+            Assert.Equal("54,52,53,51", Codes(list.SearchFinalMatriStudents()));
         }
 
         [Fact]
